When several trails are allowed at once, each trail belongs to a position in the touch list and not to a finger. If the first of two fingers lifts, the other finger's trail is left switched on where it last was, and a different trail jumps in to follow that finger. We want a setting in the inspector that keeps each trail with the finger that started it until that finger lifts or its touch is cancelled, so multi-touch trails look continuous. It should be off by default, and existing scenes must behave exactly as they do today.

The touch branch of Update loops over touch indices and uses the same number i for two different things: the argument to Input.GetTouch and the trail slot passed to GetTrailEffect and SetTrailEnabled. That is harmless with a single finger. With more than one it ties a trail to a place in a list whose contents shift whenever a finger lifts.

Take _maxEffectNum at 2 and two moving fingers with ids 0 and 1, at indices 0 and 1. Finger 0 lifts: index 0 reports Ended and slot 0 goes off, while slot 1 stays on. From the next frame Input.touchCount is 1, so the Mathf.Min call gives 1 and only index 0 is visited. That touch is now finger 1, so on its next Moved phase slot 0 is placed on it and switched on. Slot 1 is not visited at all and stays enabled at its last position.

It does not recover when the second finger lifts either. Ended arrives at index 0 and turns slot 0 off, and after that the touchCount == 0 check returns before anything looks at slot 1. That slot stays on until some later gesture puts a touch at index 1 again and ends it there. How visible this is depends on TrailEffect, which probably goes on emitting in place, but the state is wrong either way.

The remedy is to remember which finger holds each slot. Touch carries a fingerId that stays the same for the life of the contact, so an int array parallel to _enabledFlags is enough. Ids are not negative on the platforms this is meant for, so -1 can stand for a free slot. The array has to be filled with that value in Awake, because a fresh int array holds zeros and 0 is a perfectly ordinary finger id.

I make this a serialized option, _followFinger, with false as its default. Turning it on changes more than the broken case, so a prefab that was tuned with index slots should not switch over by itself. A serialized field missing from a saved scene keeps its initializer, so existing setups load with it off. OverlayViewManager only fetches the controller and assigns emissionEnabled, and that assignment needs no change.

I consider a separate update method for finger mode, but it would repeat the phase checks and the ScreenToWorldPoint conversion. Keeping one loop and only deciding which slot a touch maps to is smaller: slot is i in index mode and the result of GetFingerSlot in finger mode. A negative slot means the touch has no trail and is skipped. Another idea is to switch off every slot at or above touchCount each frame. That would clear the stranded trail, but the remaining finger would still change trails mid-gesture.

A slot is claimed on the first Moved phase, not on Began. Trails already start only when a touch moves, and a resting finger should not use up a slot it has nothing to draw with. The first free slot is taken. If none is free, GetFingerSlot returns -1 and the finger leaves no trail, though it can claim a slot later if one is released while it is still moving. If the release comes later in the same loop than that finger's own turn, it waits for its next Moved frame, which is acceptable.

The loop bound has to differ too. In finger mode the holder of a slot can sit at any index, so clamping to _maxEffectNum could hide its Ended phase. With one slot, suppose finger 4 rests at index 0 and finger 7 moves at index 1. Today the bound is 1, only finger 4 is examined, and nothing is drawn. With the option on, both are examined, finger 7 claims slot 0 and gets its trail; if finger 4 then starts moving it finds no free slot. Index mode keeps the Mathf.Min bound.

Replaying the first example with the option on, and assuming finger 0 moved first, the ids are 0 and 1. When finger 0 lifts, slot 0 is released and the array becomes -1 and 1. In the next frame finger 1 is at index 0, but the lookup returns slot 1, so the same trail carries on. When it lifts, slot 1 is released and both entries are -1, with both trails off.

Releasing must be dependable, since a leaked id now blocks a slot as well as leaving a trail on. Canceled therefore counts as a release in finger mode; index mode goes on ignoring that phase as it does now. The component could also miss a lift entirely, for instance while it is disabled. Two cheap checks cover most of that: with no touches at all every slot is released, and a Began phase for an id that still holds a slot frees it first. A missed lift while other fingers stay down holds its slot until one of those happens, and I accept that.

ReleaseSlot clears the id and calls SetTrailEnabled with false, and index mode can share it for Ended because the id there is already -1. Turning emissionEnabled off should not touch the assignments: the header comment says it disables every slot and blocks enabling, so a finger still held probably resumes on its own slot when emission comes back. For the lookup I write System.Array.IndexOf in full, because importing System would make the plain name Object ambiguous next to UnityEngine.

A test needs some way to feed touches in, since Input is static and the touch branch is skipped in the editor; a device check is the realistic route. It should pin down the two-finger case in both lift orders, a third finger with two slots, a cancelled touch freeing its slot, and a gesture with finger id 0. With the option off, the same gestures should give today's results, including the stranded slot 1.

@@ -3,7 +3,8 @@
  * mouse button is used in the editor or without touch support. Each slot's trail is created on
  * first use and kept. _enabledFlags mirrors each slot's state, so SetTrailEnabled reaches the
  * TrailEffect only on a real change. Turning emissionEnabled off disables every slot and blocks
- * later enabling until it is turned back on.
+ * later enabling until it is turned back on. With _followFinger set, a slot belongs to the finger
+ * that claimed it until that finger lifts; otherwise slots go by touch index.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         [SerializeField] int _maxEffectNum = 1;
 
+        // Off: slot i serves touch index i. On: a trail stays with its finger until it lifts.
+        [SerializeField] bool _followFinger = false;
+
         [SerializeField] Camera _targetCamera;
 
         [SerializeField] TrailEffect _effectPrototype;
@@ -40,6 +44,9 @@
 
         TrailEffect[] _trailEffects;
         bool[] _enabledFlags;
+
+        const int NoFinger = -1;
+        int[] _slotFingerIds; // NoFinger marks a free slot; only _followFinger claims slots
         float _defaultPosZ;
         Vector3 _prevMousePosition;
 
@@ -56,6 +63,11 @@
             emissionEnabled = true;
             _trailEffects = new TrailEffect[_maxEffectNum];
             _enabledFlags = new bool[_maxEffectNum];
+            _slotFingerIds = new int[_maxEffectNum];
+            for (int i = 0; i < _maxEffectNum; i++)
+            {
+                _slotFingerIds[i] = NoFinger;
+            }
 
             // マウス位置のワールド座標化に使うため
             _defaultPosZ = -1 * _effectRoot.position.z;
@@ -72,25 +84,45 @@
             {
                 if (Input.touchCount == 0)
                 {
+                    if (_followFinger)
+                    {
+                        // No finger is left, so a slot still held here missed its finger's lift.
+                        for (int i = 0; i < _maxEffectNum; i++)
+                        {
+                            ReleaseSlot(i);
+                        }
+                    }
                     return;
                 }
 
-                // Touches beyond the slot count are ignored; with one slot only the first touch
-                // leaves a trail. Slots follow the touch index, not the finger id.
-                int touchCount = Mathf.Min(Input.touchCount, _maxEffectNum);
+                // By index, touches beyond the slot count are ignored; with one slot only the first
+                // touch leaves a trail. With _followFinger every touch is looked at, since a finger
+                // holding a slot can sit at any index.
+                int touchCount = _followFinger ? Input.touchCount : Mathf.Min(Input.touchCount, _maxEffectNum);
                 for (int i = 0; i < touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
+                    int slot = _followFinger ? GetFingerSlot(touch) : i;
+                    if (slot < 0)
+                    {
+                        continue;
+                    }
+
                     if (touch.phase == TouchPhase.Moved)
                     {
                         // Moving the trail before enabling it means TrailEffect's particle reset
                         // happens at the new touch point.
-                        GetTrailEffect(i).transform.position = _targetCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, _defaultPosZ));
-                        SetTrailEnabled(i, true);
+                        GetTrailEffect(slot).transform.position = _targetCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, _defaultPosZ));
+                        SetTrailEnabled(slot, true);
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
-                        SetTrailEnabled(i, false);
+                        ReleaseSlot(slot);
+                    }
+                    else if (_followFinger && touch.phase == TouchPhase.Canceled)
+                    {
+                        // A cancelled touch sends no Ended, and its slot must not stay taken.
+                        ReleaseSlot(slot);
                     }
                 }
             }
@@ -128,6 +160,41 @@
         #endregion
 
 
+        #region FingerSlots
+
+        // Returns the slot held by the touch's finger, or -1 if it has none. A moving finger
+        // without a slot claims the first free one.
+        int GetFingerSlot(Touch touch)
+        {
+            int slot = System.Array.IndexOf(_slotFingerIds, touch.fingerId);
+            if (slot >= 0 && touch.phase == TouchPhase.Began)
+            {
+                // The id is being reused and the previous lift was missed.
+                ReleaseSlot(slot);
+                return -1;
+            }
+
+            if (slot < 0 && touch.phase == TouchPhase.Moved)
+            {
+                slot = System.Array.IndexOf(_slotFingerIds, NoFinger);
+                if (slot >= 0)
+                {
+                    _slotFingerIds[slot] = touch.fingerId;
+                }
+            }
+
+            return slot;
+        }
+
+        void ReleaseSlot(int slot)
+        {
+            _slotFingerIds[slot] = NoFinger;
+            SetTrailEnabled(slot, false);
+        }
+
+        #endregion
+
+
         #region Effect
 
         void SetTrailEnabled(int index, bool enabled)
